When the guaranteed interest check finds a problem, only the other-than-normal range report tells the user when the program started, what type it was and what its standard interest is. The report for an unset selector carries no explanatory sentences at all. The must-be-zero report omits the program facts that would help the user decide what to correct. Callers should be able to ask for that background in all three reports, and the unset-selector report should then also say that the amount is not checked until an alternative is chosen. Callers that do not ask must get exactly today's texts.

P_BH_Validate_TsuaMuvtahatInterest has three outcomes that can produce a report, and they explain themselves very unevenly. With the other-than-normal alternative, the message opens with the program's start date, the type it had when it started and its standard interest. With any other set alternative, the message holds only the name of the selector with its chosen alternative and a statement that the amount is unused and must be 0. With the selector at Null, the list of replacing strings goes to the reporting call empty.

The cause is simply that the two background sentences are built inside the other-than-normal branch. All the facts they use are available in every branch: the start date and the starting type are parameters, the standard interest is on the interest object, and the precision comes from the amount field's control details. The must-be-zero case is where the gap bothers me most, because a user told to put 0 in the field is being sent back to the standard interest without being told what that interest is.

I do not want to put the background into all reports unconditionally. The method is called from the Validate_7 code and from several Validate_17 validators, for insurance, provident and pension programs, and each of them gets particular texts today. A longer message may be welcome in one screen and clutter in another. So this has to be something a caller asks for, and silence has to mean the present behaviour.

The natural shape is a Boolean parameter at the end of the signature with a default of false, bH_CommonUnits_Validate_6_IsProgramBackgroundInAllReports. Every existing argument list still binds as it stands, since no parameter before it moves or changes type. A second overload would do the same job, but it would repeat a signature that already has fifteen parameters just to forward them, and I see no gain in that.

The other decision is how the branches share the two sentences. Copying them into the other two branches would leave three versions of the same Hebrew text to keep in step, and the formatting of the interest is long enough that a copy would drift sooner or later. I prefer a private helper, P_BH_Add_TsuaMuvtahatInterest_ProgramBackground, that appends both sentences to the list it is given. The other-than-normal branch calls it always, and the other two call it only on request.

For the other-than-normal branch the result must be identical, so the helper keeps the wording, the ToShortDateString call, the F_BH_GetStringOf_Tlt_BH_ProgramType call and the Lt_Zero_Word display exactly as they are. The branch clears the list first and then calls the helper, so the start date sentence is still first, the standard interest second, and the selector sentence third. The option makes no difference here, because this branch already shows the background.

In the must-be-zero branch the helper runs before the two existing sentences, which gives the same order as the range report: program facts first, then the selector, then the demand on the amount. No clearing is needed, because nothing has been added to the list when this branch starts. Without the option the branch builds the same two sentences it builds now.

The Null branch needs a little more than the background. Start date, type and standard interest alone would not tell the reader what is missing, so on request I also add one sentence saying that no alternative was set for the named selector, and another saying that the amount field is not checked until one is. The second is true of the flow: the amount checks sit under the else of the Null test. It also warns the user that a further report on the amount may appear once the selector is set.

Take a program started on 1 March 1995 with a standard interest of 0.04, the normal alternative chosen and a special amount of 0.05. Today the must-be-zero check receives two sentences: the selector has its normal alternative, and the amount field is not in use and must hold 0. With the option on it receives four, opening with the start date and type, then the standard interest at the field's required precision. With the option left out it still receives exactly the two.

Take the same program with the selector at Null. Today the replacement list has no entries when P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData is called. With the option on it has four: the two background sentences, the unset selector, and the unchecked amount. The remaining arguments stay as they are, including 3, 20047, the group header and the empty list of related controls. With the option off the list is still empty.

There is one thing I still have to check, namely how that reporting call treats a list that is not empty. The parameter is the same kind of list that the range and zero checks receive, so it probably shows the strings in the same manner, but this method has never given it any. If it turned out to ignore them, callers asking for the option would see no gain in the unset-selector case, though nothing would break for callers that do not ask.

Some edge values deserve thought. A standard interest of 0 is shown through the existing Lt_Zero_Word choice, so it reads as it does in the range report. An interest object whose selector is unset may well have other values unset too, in which case the background would show whatever the object and the parameters hold. I do not try to detect that, because the method has no reliable sign of it, and a caller that cannot supply a meaningful date or type can leave the option off.

Several comments have to move with the behaviour. The one on the replacing strings says the undefined branch passes the list empty, and the one before the report repeats it; both become true only without the option. The must-be-zero comment speaks of two sentences and a list that is still empty, which needs the same qualification. The opening description and the summary should say what the option does, since the summary is where the author of a new call will look.

Tests should pin both sides of the option. With it omitted, each of the three selector outcomes should give the same error data as before, and the other-than-normal texts should be compared in full because their construction moves into the helper. With it on, the range report should be unchanged, the must-be-zero report should open with the start date and standard interest, and the Null report should carry its four sentences in order. A valid case, such as the normal alternative with an amount of 0, should still record no error with the option on.

@@ -6,7 +6,9 @@
  * control details to the caller's list. An unset selector is reported as undefined, the
  * other-than-normal alternative sends the amount to a range check, and any other value sends it to
  * a must-be-zero check. All three reports pass the same suffix, group header string and the
- * numbers 3 and 20047.
+ * numbers 3 and 20047. The range check report always opens with the program background: start
+ * date, program type at the start and standard interest. The other two reports carry that
+ * background only when the caller asks for it.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
 using System;
@@ -32,12 +34,39 @@
     public static partial class BH_CommonUnits_Validate_6
         {
         /// <summary>
+        /// Appends the program background to the replacement strings of an interest report: one
+        /// sentence with the start date and the program type at the start, and one with the
+        /// standard interest. The list is not cleared, so the caller decides what comes before
+        /// and after these two sentences.
+        /// </summary>
+        private static void P_BH_Add_TsuaMuvtahatInterest_ProgramBackground(
+            DateTime bH_CommonUnits_Validate_6_NumDt_ProgramStartDate,
+            Tlt_BH_ProgramType bH_CommonUnits_Validate_6_Lt_ProgramTypeWhenStarted,
+            T_BH_TsuaMuvtahatInterest bH_CommonUnits_Validate_6_TsuaMuvtahatInterest,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_StandartInterestNeto,
+            T_BH_ListOfOneString ref_bH_CommonUnits_Validate_6_ListOfErrorReplacingStrings)
+            {
+            // States the program's start date, in the current culture's short date format, and the
+            // program type it had when it started.
+            ref_bH_CommonUnits_Validate_6_ListOfErrorReplacingStrings.AddOne().S_Value = "התוכנית נפתחה בתאריך " + bH_CommonUnits_Validate_6_NumDt_ProgramStartDate.ToShortDateString() + " כתוכנית מסוג " + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_ProgramType(bH_CommonUnits_Validate_6_Lt_ProgramTypeWhenStarted) + ".";
+            // Shows NumDb_StandartInterestNeto formatted to the amount field's required precision,
+            // with a zero shown according to Lt_Zero_Word.
+            ref_bH_CommonUnits_Validate_6_ListOfErrorReplacingStrings.AddOne().S_Value = "הריבית הסטנדרטית בתוכנית זו היא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_TsuaMuvtahatInterest.NumDb_StandartInterestNeto, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_StandartInterestNeto.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ".";
+            }
+
+
+        /// <summary>
         /// Returns nothing; results go back only through the error data, the additional list of
         /// full error wizard details and the additional-property object. The min and max bounds are
         /// used only for the other-than-normal selector, and the program start date and type only
         /// feed the message text.
+        /// The last parameter is optional. When it is true, the undefined-selector report and the
+        /// must-be-zero report also open with the program background, and the undefined-selector
+        /// report explains that the amount is not checked yet. When it is false, the
+        /// undefined-selector report gets no replacement strings and the must-be-zero report gets
+        /// only its own two sentences. The range check report is the same either way.
         /// </summary>
-        public static void P_BH_Validate_TsuaMuvtahatInterest(bool bH_CommonUnits_Validate_6_IsProgramInList, int bH_CommonUnits_Validate_6_ProgramIndexInList, double bH_CommonUnits_Validate_6_MinValueForThisProgram, double bH_CommonUnits_Validate_6_MaxValueForStartThisProgram, DateTime bH_CommonUnits_Validate_6_NumDt_ProgramStartDate, Tlt_BH_ProgramType bH_CommonUnits_Validate_6_Lt_ProgramTypeWhenStarted, string bH_CommonUnits_Validate_6_Suffix, T_BH_TsuaMuvtahatInterest bH_CommonUnits_Validate_6_TsuaMuvtahatInterest, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_ValidationControlPropertis, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_Upper, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails_Interest, T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData, T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_bH_CommonUnits_Validate_6_Additional_RelevantListOfPropertyFullErrorWizardDetails_ForInterest, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_Lt_IsNormalInterest)
+        public static void P_BH_Validate_TsuaMuvtahatInterest(bool bH_CommonUnits_Validate_6_IsProgramInList, int bH_CommonUnits_Validate_6_ProgramIndexInList, double bH_CommonUnits_Validate_6_MinValueForThisProgram, double bH_CommonUnits_Validate_6_MaxValueForStartThisProgram, DateTime bH_CommonUnits_Validate_6_NumDt_ProgramStartDate, Tlt_BH_ProgramType bH_CommonUnits_Validate_6_Lt_ProgramTypeWhenStarted, string bH_CommonUnits_Validate_6_Suffix, T_BH_TsuaMuvtahatInterest bH_CommonUnits_Validate_6_TsuaMuvtahatInterest, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_ValidationControlPropertis, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_Upper, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails_Interest, T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData, T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_bH_CommonUnits_Validate_6_Additional_RelevantListOfPropertyFullErrorWizardDetails_ForInterest, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_Lt_IsNormalInterest, bool bH_CommonUnits_Validate_6_IsProgramBackgroundInAllReports = false)
             {
 
 
@@ -48,7 +77,7 @@
             T_BH_ListOfOne_PropertyFullErrorWizardDetails L_RelevantListOfPropertyFullErrorWizardDetails_ForInterest = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // Replacement strings for the error message; each checking branch writes its own
             // sentences here before calling its validator, while the undefined-selector branch
-            // passes it empty.
+            // passes it empty unless the caller asked for the program background in all reports.
             T_BH_ListOfOneString L_One_Error_S_ListOfErrorReplacingStrings = new T_BH_ListOfOneString();
             
             #endregion Local Variables
@@ -89,8 +118,24 @@
             // at all.
             if (bH_CommonUnits_Validate_6_TsuaMuvtahatInterest.Lt_IsNormalInterest == TLt_BH_Normal_NotNormal.Null)
                 {
-                // Reports the selector as undefined, passing the still-empty replacement list and
-                // the still-empty related-controls list.
+                // Only on request: the program background, then a sentence naming the selector
+                // that has no alternative, then one saying that the amount field is not checked
+                // until an alternative is set.
+                if (bH_CommonUnits_Validate_6_IsProgramBackgroundInAllReports)
+                    {
+                    P_BH_Add_TsuaMuvtahatInterest_ProgramBackground(
+                        bH_CommonUnits_Validate_6_NumDt_ProgramStartDate,
+                        bH_CommonUnits_Validate_6_Lt_ProgramTypeWhenStarted,
+                        bH_CommonUnits_Validate_6_TsuaMuvtahatInterest,
+                        L_KeletControlBasicDetails_NumDb_StandartInterestNeto,
+                        L_One_Error_S_ListOfErrorReplacingStrings);
+                    L_One_Error_S_ListOfErrorReplacingStrings.AddOne().S_Value = "לבורר [ " + L_KeletControlBasicDetails_Lt_IsNormalInterest.S_PropertyNameInErrorMessages + " ] לא נקבעה חלופה.";
+                    L_One_Error_S_ListOfErrorReplacingStrings.AddOne().S_Value = "במצב זה, שדה " + L_KeletControlBasicDetails_NumDb_StandartInterestNeto.S_PropertyNameInErrorMessages + " אינו נבדק עד שתיקבע חלופה.";
+                    }
+
+                // Reports the selector as undefined, passing the replacement list, which is still
+                // empty unless the background was asked for, and the still-empty related-controls
+                // list.
                 BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, bH_CommonUnits_Validate_6_IsProgramInList, bH_CommonUnits_Validate_6_ProgramIndexInList, 3, 20047, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_TsuaMuvtahatInterest_GroupHeaderString, bH_CommonUnits_Validate_6_Suffix, L_One_Error_S_ListOfErrorReplacingStrings, L_KeletControlBasicDetails_Lt_IsNormalInterest, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, L_ListOfKeletControlBasicDetails_NumDb_StandartInterestNeto_NumDb_SpecialInterest, L_RelevantListOfPropertyFullErrorWizardDetails_ForInterest, bH_CommonUnits_Validate_6_ValidationControlPropertis, ref_bH_CommonUnits_Validate_6_ErrorData);
                 }
             else
@@ -107,12 +152,15 @@
                     // The list is still empty on this path, so Clear only ensures the four
                     // sentences below make up the whole message.
                     L_One_Error_S_ListOfErrorReplacingStrings.Clear();
-                    // First sentence states the program's start date, in the current culture's
-                    // short date format, and the program type it had when it started.
-                    L_One_Error_S_ListOfErrorReplacingStrings.AddOne().S_Value = "התוכנית נפתחה בתאריך " + bH_CommonUnits_Validate_6_NumDt_ProgramStartDate.ToShortDateString() + " כתוכנית מסוג " + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_ProgramType(bH_CommonUnits_Validate_6_Lt_ProgramTypeWhenStarted) + ".";
-                    // Second sentence shows NumDb_StandartInterestNeto formatted to the amount
-                    // field's required precision, with a zero shown according to Lt_Zero_Word.
-                    L_One_Error_S_ListOfErrorReplacingStrings.AddOne().S_Value = "הריבית הסטנדרטית בתוכנית זו היא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_TsuaMuvtahatInterest.NumDb_StandartInterestNeto, L_KeletControlBasicDetails_NumDb_StandartInterestNeto.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ".";
+                    // First and second sentences are the program background: start date with
+                    // program type, then the standard interest. This report always carries them,
+                    // whatever the caller asked for.
+                    P_BH_Add_TsuaMuvtahatInterest_ProgramBackground(
+                        bH_CommonUnits_Validate_6_NumDt_ProgramStartDate,
+                        bH_CommonUnits_Validate_6_Lt_ProgramTypeWhenStarted,
+                        bH_CommonUnits_Validate_6_TsuaMuvtahatInterest,
+                        L_KeletControlBasicDetails_NumDb_StandartInterestNeto,
+                        L_One_Error_S_ListOfErrorReplacingStrings);
                     // Third sentence names the selector and the alternative chosen for it; the
                     // fourth says the amount field must hold a value in the allowed range.
                     L_One_Error_S_ListOfErrorReplacingStrings.AddOne().S_Value = "לבורר [ " + L_KeletControlBasicDetails_Lt_IsNormalInterest.S_PropertyNameInErrorMessages + " ] נקבעה חלופה < " + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_Normal_OtherThatNormalNormal(bH_CommonUnits_Validate_6_TsuaMuvtahatInterest.Lt_IsNormalInterest) + " > .";
@@ -130,9 +178,20 @@
                     }
                 else
                     {
-                    // The list is still empty here, so no Clear is needed; these two sentences
-                    // name the selector's chosen alternative and say that the amount field is
-                    // unused and must hold 0.
+                    // The list is still empty here, so no Clear is needed. On request the program
+                    // background comes first, in the same order as in the range check report.
+                    if (bH_CommonUnits_Validate_6_IsProgramBackgroundInAllReports)
+                        {
+                        P_BH_Add_TsuaMuvtahatInterest_ProgramBackground(
+                            bH_CommonUnits_Validate_6_NumDt_ProgramStartDate,
+                            bH_CommonUnits_Validate_6_Lt_ProgramTypeWhenStarted,
+                            bH_CommonUnits_Validate_6_TsuaMuvtahatInterest,
+                            L_KeletControlBasicDetails_NumDb_StandartInterestNeto,
+                            L_One_Error_S_ListOfErrorReplacingStrings);
+                        }
+
+                    // These two sentences are always added; they name the selector's chosen
+                    // alternative and say that the amount field is unused and must hold 0.
                     L_One_Error_S_ListOfErrorReplacingStrings.AddOne().S_Value = "לבורר [ " + L_KeletControlBasicDetails_Lt_IsNormalInterest.S_PropertyNameInErrorMessages + " ] נקבעה חלופה < " + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_Normal_OtherThatNormalNormal(bH_CommonUnits_Validate_6_TsuaMuvtahatInterest.Lt_IsNormalInterest) + " > .";
                     L_One_Error_S_ListOfErrorReplacingStrings.AddOne().S_Value = "במצב זה, לא נעשה שימוש בשדה " + L_KeletControlBasicDetails_NumDb_StandartInterestNeto.S_PropertyNameInErrorMessages + " והוא חייב להכיל ערך 0.";
 
